The e-commerce settings tests only ever look at rows belonging to a single organization. A delete, update or upsert that ignored the organization and hit everybody's rows would still pass every one of them. The tests should also show that writing or deleting for one organization leaves another organization's links, push jobs, sync jobs and web stores as they were. They should show too that one organization can hold web stores of two types side by side. These tables are shared between organizations, so a write that strays would damage settings nobody touched. All existing checks must stay.

The tests cover four kinds of settings: organization links, product push jobs, sync jobs and web stores. In each one the final check looks up rows by the organization the test has just written for. That proves the right row ends up with the right content. It says nothing about whether any other row changed along the way, and for settings held per organization that is the more damaging mistake.

The delete case shows the gap most clearly. The test deletes the Shopify link and then expects the single remaining row of the same organization to be the Amazon one. If the statement behind Delete matched on vendor, label and user but forgot the organization, it would remove the same link from every organization that user has. The Amazon row would still be there and the check would still succeed. I need a second organization whose link has the same vendor, label and user, so that the organization is the only thing separating the two.

I insert that second link just before the delete, with account id acct-2, and load the table once afterwards. From that one list I check the Amazon row as before, then look up the neighbour and compare its vendor, label, account id and user with what was inserted. With a delete that ignores the organization, the present lines pass, while the new lines fail at Single because the neighbour is gone. With a correct delete both pass. The neighbour goes in after the earlier comparison of loaded links, which is therefore not affected.

For the push job, the present check reads back 30 minutes and next.AddHours(1) for the only organization involved. I keep that check and then upsert twice for a second organization, first with 45 minutes and then with 60. Two calls matter here, because the first should create the row and the second should update it, and only the update path can overwrite somebody else's job. If that update had no organization condition, the first organization's row would read 60 and next.AddDays(2), and repeating the 30 minute check at the end catches it. If instead the existence test ignored the organization, the neighbour would probably never get a row of its own, and the check for 60 would fail.

The query text is needed three times in that test, so I hold it in a local constant. It is the same select as today, with the same parameter.

For sync jobs the order has to be the other way round. The test changes the first job through Update, so the neighbour has to exist before that happens. I insert it right after the first job, with the same vendor, label and blank account id, but 8 hours and a next run of 2 June 2024. An Update that strayed would write 6 hours and a null next run onto it. The present lines would not notice, since they select only the job's own organization; the new lines compare the neighbour with 8 and 2 June and fail.

I compare only the refresh rate and the next run of the neighbouring job. Those are values the test sets explicitly on it, and both are changed on the first job before Update, so a stray write cannot leave them intact. I leave the last sync out on purpose: the neighbour never sets it, and how an unset value comes back is a separate question that this test should not settle by accident.

Web stores have two parts to their key. The comment above the null check already says that stores are keyed by both organization and type, but the check itself only shows that a type with nothing saved loads as null. It does not show that two types can coexist. So I save one store of the other type for the same organization and one of the same type for another organization. Each is saved, given a new TaxId and saved again, which exercises both creating and replacing. Then I load all three stores and compare type, terminal, cashier and tax ids. A save that matched on organization alone would let the second type overwrite the first, and the first comparison would then fail. The null check has to stay ahead of these saves, because afterwards that type really does exist.

Another option would be a separate test for each kind of isolation. I prefer extending the existing ones, because each already has the first organization's row in a known state, and separate tests would mostly repeat that setup. Counting the rows of a whole table would also reveal a stray delete, but rows left by earlier runs make such counts unreliable. Fresh Guids for the neighbours keep the independence the header comment promises.

The header comment describes what the tests establish, so it should mention the second organization as well. Nothing outside the tests has to change if the settings classes already scope their writes properly, which they probably do. Whether every statement really does so is exactly what these checks will settle when they run against the database.

@@ -3,7 +3,9 @@
  * Organization links are inserted, loaded and deleted. Product push and sync jobs are written
  * twice to show that the second write updates, and web store settings are saved and then loaded by
  * organization and store type. Each test keys its rows by a fresh Guid, so rows left by other
- * tests or earlier runs do not change its results.
+ * tests or earlier runs do not change its results. Each test also writes rows for a second
+ * organization that match the first in everything else that could identify them, and expects the
+ * writes and deletes of one organization to leave the rows of the other as they were.
  */
 using System;
 using System.Linq;
@@ -35,10 +37,20 @@
             Assert.Equal(new[] { ("Amazon", "EU", "acct-1"), ("Shopify", "Main", null) }, loaded.Select(o => (o.Vendor, o.AdapterLabel, o.AccountId)));
             Assert.All(loaded, o => Assert.Equal(user, o.BrabenixUserId));
 
+            // The neighbour's link shares vendor, label and user with the one about to be deleted,
+            // so only the organization tells the two apart.
+            var neighbour = Guid.NewGuid();
+            BrabenixXECommerceOrganization.Insert(Cs, neighbour, "Shopify", "Main", user, "acct-2");
+
             BrabenixXECommerceOrganization.Delete(Cs, org, "Shopify", "Main", user);
             // The delete is expected to remove only the Shopify row, leaving exactly one Amazon
             // row under the same organization for Single to find.
-            Assert.Equal("Amazon", (await BrabenixXECommerceOrganization.LoadManyAsync(Cs)).Single(o => o.OrganizationId == org).Vendor);
+            var remaining = (await BrabenixXECommerceOrganization.LoadManyAsync(Cs)).ToList();
+            Assert.Equal("Amazon", remaining.Single(o => o.OrganizationId == org).Vendor);
+            // The neighbour's link is expected to survive with every field as it was inserted.
+            var kept = remaining.Single(o => o.OrganizationId == neighbour);
+            Assert.Equal(("Shopify", "Main", "acct-2"), (kept.Vendor, kept.AdapterLabel, kept.AccountId));
+            Assert.Equal(user, kept.BrabenixUserId);
         }
 
         [Fact]
@@ -52,7 +64,17 @@
             // row read back holds 30 minutes and the run time one hour later.
             ProductPush.Upsert(Cs, org, 30, next.AddHours(1));
 
-            Assert.Equal(new object[] { 30, next.AddHours(1) }, Db.Row("select RefreshRateMinutes, NextRun from BrabenixXECommerceProductPushJob where OrganizationId = $1", org));
+            const string sql = "select RefreshRateMinutes, NextRun from BrabenixXECommerceProductPushJob where OrganizationId = $1";
+            Assert.Equal(new object[] { 30, next.AddHours(1) }, Db.Row(sql, org));
+
+            // A second organization goes through both the insert and the update. Neither is
+            // expected to reach the job of the first.
+            var neighbour = Guid.NewGuid();
+            ProductPush.Upsert(Cs, neighbour, 45, next.AddDays(1));
+            ProductPush.Upsert(Cs, neighbour, 60, next.AddDays(2));
+
+            Assert.Equal(new object[] { 60, next.AddDays(2) }, Db.Row(sql, neighbour));
+            Assert.Equal(new object[] { 30, next.AddHours(1) }, Db.Row(sql, org));
         }
 
         [Fact]
@@ -62,6 +84,11 @@
             // account id is expected to be stored or read back as null.
             var job = new BrabenixXECommerceSyncJob { OrganizationId = Guid.NewGuid(), Vendor = "Shopify", AdapterLabel = "Main", RefreshRateHours = 4, NextRun = new DateTime(2024, 6, 1), AccountId = " " };
             job.Insert(Cs);
+            // The neighbour has the same vendor, label and blank account id, so Update can tell the
+            // two jobs apart only by organization.
+            var neighbour = new BrabenixXECommerceSyncJob { OrganizationId = Guid.NewGuid(), Vendor = "Shopify", AdapterLabel = "Main", RefreshRateHours = 8, NextRun = new DateTime(2024, 6, 2), AccountId = " " };
+            neighbour.Insert(Cs);
+
             job.LastSync = new DateTime(2024, 6, 1, 9, 0, 0);
             job.RefreshRateHours = 6;
             // Clearing NextRun before Update checks that a null date is written through rather
@@ -69,7 +96,12 @@
             job.NextRun = null;
             await job.Update(Cs);
 
-            var loaded = (await BrabenixXECommerceSyncJob.LoadJobsAsync(Cs)).Single(j => j.OrganizationId == job.OrganizationId);
+            var jobs = (await BrabenixXECommerceSyncJob.LoadJobsAsync(Cs)).ToList();
+            // The neighbour is expected to keep the rate and run time it was inserted with.
+            var kept = jobs.Single(j => j.OrganizationId == neighbour.OrganizationId);
+            Assert.Equal((8, (DateTime?)new DateTime(2024, 6, 2)), (kept.RefreshRateHours, kept.NextRun));
+
+            var loaded = jobs.Single(j => j.OrganizationId == job.OrganizationId);
             // SyncInventory is never set and is expected to come back false.
             Assert.Equal((job.LastSync, 6, (DateTime?)null, (string)null, false), (loaded.LastSync, loaded.RefreshRateHours, loaded.NextRun, loaded.AccountId, loaded.SyncInventory));
         }
@@ -89,6 +121,24 @@
             // The same organization under another store type is expected to load as null, so
             // stores are keyed by both organization and type.
             Assert.Null(BrabenixXECommerceWebStore.Load(Cs, store.OrganizationId, Enumerations.BrabenixXECommerceType.WooCommerce));
+
+            // Each of these stores shares one half of the key with the first. Both are saved twice,
+            // so that creating and replacing each get the chance to reach a row that is not theirs.
+            var otherType = new BrabenixXECommerceWebStore { OrganizationId = store.OrganizationId, BrabenixXECommerceType = Enumerations.BrabenixXECommerceType.WooCommerce, TerminalId = Guid.NewGuid(), CashierId = Guid.NewGuid(), TaxId = Guid.NewGuid() };
+            var otherOrganization = new BrabenixXECommerceWebStore { OrganizationId = Guid.NewGuid(), BrabenixXECommerceType = Enumerations.BrabenixXECommerceType.Shopify, TerminalId = Guid.NewGuid(), CashierId = Guid.NewGuid(), TaxId = Guid.NewGuid() };
+            foreach (var other in new[] { otherType, otherOrganization })
+            {
+                other.Update(Cs);
+                other.TaxId = Guid.NewGuid();
+                other.Update(Cs);
+            }
+
+            // All three stores are expected to load with their own values.
+            foreach (var expected in new[] { store, otherType, otherOrganization })
+            {
+                var actual = BrabenixXECommerceWebStore.Load(Cs, expected.OrganizationId, expected.BrabenixXECommerceType);
+                Assert.Equal((expected.BrabenixXECommerceType, expected.TerminalId, expected.CashierId, expected.TaxId), (actual.BrabenixXECommerceType, actual.TerminalId, actual.CashierId, actual.TaxId));
+            }
         }
     }
 }
